A listbar item can carry only two images today, one for its default state and one for its selected state. Page authors who want a different icon while the pointer is over an item, or while the item is disabled, have nowhere to put it.

Let an item's images also include a `HoverImage` and a `DisabledImage`. They should be settable in markup and in code, survive postbacks, and take part in reset, serialization and dirty marking as the present two do. View state of pages that use neither must keep its present layout. Drawing the new images is separate work.

The class holds two image fields, `_defaultImage` and `_selectedImage`, and every operation that walks the images names those two by hand. `ShouldSerialize` asks the selected image and then falls through to false, `Reset` clears it, `OnTrackViewState` starts it tracking and `SetDirty` marks it. There is no place for a third picture, so an author who wants a pointer-over icon or a greyed-out icon has to keep it outside the item's images altogether.

I want two more members of the same type, `HoverImage` and `DisabledImage`. `Item` already reads and writes `Images.DefaultImage.Url` and `Images.SelectedImage.Url`, so `Images.HoverImage.Url` is the form callers will expect. Plain string properties kept in the object's own `ViewState` bag would be shorter, but they would break that pattern, and they would need extra care in `SetDirty`, which marks only images and deliberately leaves bag entries alone.

Each getter creates its image on first use and starts it tracking straight away if the owner is already tracking. That second step matters. `Item` passes its own tracking flag when it builds the object, so an image can easily be created for the first time in a page event, long after tracking began. Without the immediate `TrackViewState` call, a URL assigned there would probably be treated as an initial value and be lost at the next postback.

The walking methods then need both new fields, always behind a test for null. Reading the property instead of the field in `ShouldSerialize` or `Reset` would build images only to find them empty. Using the fields keeps an item that never touches the new members free of the extra objects, apart from two null references.

Missing one of those methods would be a quiet fault rather than a loud one. If `ShouldSerialize` skipped the hover image, an item whose only image is a hover image would answer false, and the designer could drop it on save. If `SetDirty` skipped it, the URL could vanish when the owner asks for its whole state to be written. So the feature is only complete when all of them know about both fields.

View state is the part that needs thought. `OnSaveViewState` always adds a slot, even a null one, and its comment says the positions stay fixed at three. `OnLoadViewState` accepts any array with at least three slots and reads them by index. The obvious step is to append a fourth and a fifth slot and read them when the array is long enough.

I decide against that. Both methods are protected and virtual, and a derived class may well call the base and append a slot of its own, which then lands at index 3. If the base class began to treat index 3 as the hover image, it would feed a stranger's state into a `SimpleImage`. Always writing the two extra slots would move the derived class's slot instead. I don't know that such a class exists, but the design invites one, and the length test of three or more lets it work today.

Instead I keep three slots and extend the first one only when it is needed. If either new image has state to save, the first slot becomes a `Triplet` of the bag state, the hover state and the disabled state. If neither has, the slot holds exactly what it holds now. `Triplet` comes from `System.Web.UI`, which the class needs anyway for `StateBag`, and the page's state formatter knows how to write it.

On loading, the first slot is tested with `as Triplet`. A match is unpacked, and its `First` takes the place of the bag state; anything else is treated as bag state as before. This relies on `StateBag` never producing a `Triplet` as its own saved state, and to my knowledge it does not, since it saves its entries as a list. State written before the new images exist therefore still loads along the old path.

Take an item where only the default image has changed, and call its saved state D. At present the slots are null, D, null. With the new code both new fields are null, the condition for wrapping is false, and the slots are again null, D, null. On loading, the first slot is null, so the cast gives null, `bagState` stays null and the bag is left alone.

Now take an item where `HoverImage.Url` is set to "over.gif" after tracking has started, and call the saved state H. Today there is no such property to set. With the new code the slots become a `Triplet` of null, H and null, followed by null and null. Loading finds the `Triplet`, hands H to `HoverImage`, skips the null third part, and then finds a null `bagState`, so the `ViewState` bag is not loaded. If the bag has entries too, they travel in `First` and reach the bag as they do now.

Neither new image falls back to the default one. A `HoverImage` nobody has set simply has no URL of its own, and the remarks on the properties say so. Choosing a substitute belongs to whatever draws the item, and a silent fallback here would make it impossible to tell an unset image from one deliberately set to the same file. Drawing is not part of this work, so setting these properties does not yet alter what the browser displays.

For the designer text I use the plain `Description` attribute. A localized description would need new resource keys, and those live outside this class; pointing at keys that do not exist could leave the property grid with a missing or odd text. The remaining attributes mark the properties as inner content that notifies its parent, so that they can be written as nested elements in markup.

A test should pin the round trip: track, set the hover and disabled URLs, save, load into a fresh object and compare both. It should also check that an object with only default and selected images still saves three slots with no `Triplet` in the first, and that a three-slot state of that kind loads. Beyond that, `ShouldSerialize` should return true when only a hover or only a disabled URL is set, and false again after `Reset`. A small derived class that appends its own slot would guard the choice of keeping the count at three.

@@ -20,6 +20,8 @@
 		
 		private SimpleImage _defaultImage;
 		private SimpleImage _selectedImage;
+		private SimpleImage _hoverImage;
+		private SimpleImage _disabledImage;
 
 		#endregion
 
@@ -107,6 +109,70 @@
 		}
 		#endregion SelectedImage
 
+		#region HoverImage
+
+		/// <summary>
+		/// Gets the image for the item while the pointer is over it.
+		/// </summary>
+		/// <remarks>
+		/// The default image is not substituted when no URL has been set on this image.
+		/// </remarks>
+		[Description("The image for the item while the pointer is over it.")]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[NotifyParentProperty(true)]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[DefaultValue("")]
+		public SimpleImage HoverImage
+		{
+			get
+			{
+				if (this._hoverImage == null)
+				{
+					this._hoverImage =  new SimpleImage(null);
+					if (((IStateManager)this).IsTrackingViewState)
+					{
+						((IStateManager)this._hoverImage).TrackViewState();
+					}
+				}
+
+				return this._hoverImage;
+			}
+		}
+		#endregion HoverImage
+
+		#region DisabledImage
+
+		/// <summary>
+		/// Gets the image for the item's disabled state.
+		/// </summary>
+		/// <remarks>
+		/// The default image is not substituted when no URL has been set on this image.
+		/// </remarks>
+		[Description("The image for the item's disabled state.")]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[NotifyParentProperty(true)]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[DefaultValue("")]
+		public SimpleImage DisabledImage
+		{
+			get
+			{
+				if (this._disabledImage == null)
+				{
+					this._disabledImage =  new SimpleImage(null);
+					if (((IStateManager)this).IsTrackingViewState)
+					{
+						((IStateManager)this._disabledImage).TrackViewState();
+					}
+				}
+
+				return this._disabledImage;
+			}
+		}
+		#endregion DisabledImage
+
 		#region Methods
 		#region ShouldSerialize
 		/// <summary>
@@ -124,6 +190,12 @@
 			if ((this._selectedImage != null) && (this._selectedImage.ShouldSerialize()))
 				return true;
 
+			if ((this._hoverImage != null) && (this._hoverImage.ShouldSerialize()))
+				return true;
+
+			if ((this._disabledImage != null) && (this._disabledImage.ShouldSerialize()))
+				return true;
+
 			return false;
 		}
 		
@@ -141,6 +213,12 @@
 
 			if (this._selectedImage != null)
 				this._selectedImage.Reset();
+
+			if (this._hoverImage != null)
+				this._hoverImage.Reset();
+
+			if (this._disabledImage != null)
+				this._disabledImage.Reset();
 
 			// The bag is cleared rather than dropped, so it keeps its tracking state.
 			if (this._viewState != null)
@@ -204,8 +282,23 @@
 			if ( states != null && states.Length >= 3 )
 			{
 				// Slot order is bag, default image, selected image, matching OnSaveViewState.
-				if( states[0] != null ) 
-					((IStateManager)this.ViewState).LoadViewState( states[0] ); 
+				// The first slot is a Triplet of bag, hover image and disabled image when either
+				// of those two images had state to save.
+				object bagState = states[0];
+				Triplet extendedState = bagState as Triplet;
+				if( extendedState != null ) 
+				{
+					bagState = extendedState.First;
+
+					if( extendedState.Second != null ) 
+						((IStateManager)this.HoverImage).LoadViewState( extendedState.Second );
+
+					if( extendedState.Third != null ) 
+						((IStateManager)this.DisabledImage).LoadViewState( extendedState.Third );
+				}
+
+				if( bagState != null ) 
+					((IStateManager)this.ViewState).LoadViewState( bagState );
 
 				if( states[1] != null ) 
 					((IStateManager)this.DefaultImage).LoadViewState(states[1] );
@@ -258,6 +351,25 @@
 				objState = ((IStateManager)this.ViewState).SaveViewState();
 			}
 
+			object objHoverImage = null;
+			if( this._hoverImage != null ) 
+			{
+				objHoverImage = ((IStateManager)this.HoverImage).SaveViewState();
+			}
+
+			object objDisabledImage = null;
+			if( this._disabledImage != null ) 
+			{
+				objDisabledImage = ((IStateManager)this.DisabledImage).SaveViewState();
+			}
+
+			// The hover and disabled images share the first slot with the bag. Slots of their own
+			// would collide with any that a derived class appends after the first three.
+			if( objHoverImage != null || objDisabledImage != null ) 
+			{
+				objState = new Triplet( objState, objHoverImage, objDisabledImage );
+			}
+
 			// A slot is always added, even when null, so the positions stay fixed at three.
 			stateList.Add(objState);
 
@@ -299,6 +411,12 @@
 
 			if( this._selectedImage != null )
 				((IStateManager)this._selectedImage).TrackViewState();
+
+			if( this._hoverImage != null )
+				((IStateManager)this._hoverImage).TrackViewState();
+
+			if( this._disabledImage != null )
+				((IStateManager)this._disabledImage).TrackViewState();
 		}
 
 		/// <summary>
@@ -312,6 +430,12 @@
 			if( this._selectedImage != null ) 
 				this._selectedImage.SetDirty();
 
+			if( this._hoverImage != null ) 
+				this._hoverImage.SetDirty();
+
+			if( this._disabledImage != null ) 
+				this._disabledImage.SetDirty();
+
 		}
 
 		#endregion
